SqlTokens turns SQL text into integer token codes but offers no way back. A parser holding a code cannot get the keyword or character it stands for, or ask whether it is a keyword or punctuation, without searching the tables by value or hard-coding the number ranges. Callers should be able to ask both questions directly, and an unknown code should get a harmless answer. Nothing checks today that codes are unique and complete either, so such a mistake should fail at the class's first use. The existing tables and codes must stay as they are.

The class works in one direction only. PunctuationTokens and KeywordTokens are Hashtables keyed by text with boxed int codes as values, so going from "using" to UsingKeyword is one indexer call. Going from a code back to its text has no support at all. Code that has read a token and kept only its int, which is the natural thing for a parser to keep, can only walk a table and compare values, or repeat the spellings in a switch of its own.

The second gap is the kind of token. The header comment says that the ranges never overlap and that a code alone shows which table it came from, but the class gives no way to use that fact. A caller that wants to rely on it has to write 1001, 1010, 2001 and 2035 into its own comparison, and that comparison goes stale as soon as a keyword is declared after RollbackKeyword.

The third weakness is behind both of these. The promises about codes exist only in comments. Hashtable.Add rejects a repeated key, so a repeated spelling is caught, but it never looks at the value. If "USING" were registered with HavingKeyword by a copying slip, both Add calls would succeed and a lookup of "using" would quietly return the code for HAVING. With a reverse lookup this matters more, because one code would then have two possible texts.

I therefore want three small public methods. GetTokenText returns the text for a code, while IsPunctuation and IsKeyword say which kind a code is. They rest on a private Dictionary<int, string> called TokenTexts, which the static constructor fills after both existing tables are complete. A typed dictionary suits this better than another Hashtable, since nobody outside has to index it and there is no reason to make anyone cast or box.

I considered replacing every Add call with a helper that fills both directions at once. That would touch each registration line to gain nothing over a pass at the end, and it would make the registrations harder to review. Deriving TokenTexts from the finished tables keeps each spelling written in one place, so the two directions cannot disagree when the constructor finishes.

Searching a table by value inside GetTokenText would avoid the extra dictionary. It would also make every call a linear scan, and it would hide a duplicate code by returning whichever entry comes first. Building the dictionary once costs one short pass over 45 entries, and it gives a natural moment to verify the codes.

The verification lives in AddTokenTexts, which takes a table and the bounds of its range. It throws InvalidOperationException if a code lies outside the bounds, if a code already has a text, or if a code between the bounds has none. Each message carries the code concerned, and the spelling where there is one, because the caller will see it only as the inner exception of a TypeInitializationException. Failing there matches what the class already does for a repeated key, as the comment on the static constructor describes.

The bounds are private constants defined through the tokens themselves: MinPunctuationCode is AsteriskToken, MaxPunctuationCode is SemicolonToken, MinKeywordCode is FromKeyword and MaxKeywordCode is RollbackKeyword. I avoid names such as FirstKeyword, because in this class that would read as the constant for a FIRST keyword. Keeping them private means that callers ask the methods instead of building their own range tests.

Take code 1001 as an example. Today a caller can compare it with AsteriskToken, but cannot ask the class for its text or its kind. With the new methods, GetTokenText(1001) returns "*", IsPunctuation(1001) is true and IsKeyword(1001) is false. For 2033, the value of TruncateKeyword, the text is "TRUNCATE", IsKeyword is true and IsPunctuation is false. The keyword text is always the registered upper-case spelling, whatever case the SQL used, because the dictionary stores the table's key and not the input.

An unknown code such as 3000 gets null from GetTokenText and false from both tests. Null follows the convention that the tables already have for text they do not know, so callers have one rule to remember. Throwing would be a poor choice here, because the likely use is building an error message, and that code should not fail with an error of its own.

A dialect class copies PunctuationTokens and KeywordTokens into its own Hashtables. Both fields keep their type, their contents and their codes, so those copies hold what they hold now. If a dialect adds keywords to its copy, which is probable, GetTokenText will not know their codes, and the comment on that method says that it covers only the tokens declared here. The two tables are also public and mutable, so an entry added to them after the static constructor has run would not reach TokenTexts either. I accept that and describe the dictionary as built once.

The maintenance rule changes slightly, and the comments have to say so. A new constant still needs its Add call, and now the matching upper bound must move as well. Doing only one of the two is caught: an Add without the new bound is out of range, and a new bound without the Add leaves a code with no text. Doing neither still goes unnoticed, because nothing in the tables or bounds mentions the constant. The comment on keyword codes should also make clear that advice against relying on sequence is meant for code outside the class, since the range tests inside it now depend on the codes being contiguous.

Order inside the static constructor matters. TokenTexts has to exist before AddTokenTexts runs, and both tables must be full before the check for missing codes means anything, so the two calls come after the last registration. Hashtable enumeration order is unspecified, which is harmless for a valid table. It only affects which of two clashing spellings a duplicate message names first.

A test should go through every entry of both tables and assert that GetTokenText of its value gives back its key, and that exactly one of IsPunctuation and IsKeyword is true. It should also pin the edges: 1000, 1011, 2000 and 2036 must give null and two false answers, while 1001, 1010, 2001 and 2035 must be recognised. The failure paths are hard to reach from a test, because they run inside the type initializer on fixed data, but any test that touches the class exercises the checks on the real tables.

@@ -5,6 +5,9 @@
  * compare keys with OrdinalIgnoreCase, so "select", "Select" and "SELECT" all find SelectKeyword.
  * A lookup of text that is in neither table returns null from the Hashtable indexer rather than
  * throwing. Found values come back boxed and need an (int) cast.
+ * The other direction goes through methods: GetTokenText returns the text for a code, and
+ * IsPunctuation and IsKeyword tell which range a code belongs to. The static constructor checks
+ * that the codes of each table fill their range exactly, without repeats or gaps.
  */
 namespace Devart.Common
 {
@@ -12,8 +15,9 @@
     {
         /// <summary>
         /// Single-character punctuation codes. Each one is added to PunctuationTokens under its
-        /// character in the static constructor, so a new constant also needs a matching Add there
-        /// before lookups can find it.
+        /// character in the static constructor, so a new constant also needs a matching Add there,
+        /// and MaxPunctuationCode has to move up to it. The static constructor throws when only
+        /// one of the two is done.
         /// </summary>
         public const int AsteriskToken = 1001; // ASTERISK
         public const int EqualsToken = 1002; // EQUALS
@@ -27,8 +31,16 @@
         public const int SemicolonToken = 1010; // SEMICOLON
 
         /// <summary>
+        /// Lowest and highest punctuation code, both inclusive.
+        /// </summary>
+        private const int MinPunctuationCode = AsteriskToken;
+        private const int MaxPunctuationCode = SemicolonToken;
+
+        /// <summary>
         /// Keyword codes follow declaration order, not the order of the Add calls below, so code
-        /// should compare against these constants rather than rely on positions or sequence.
+        /// outside this class should compare against these constants rather than rely on positions
+        /// or sequence. A new keyword takes the next free code, and needs an Add call in the static
+        /// constructor and MaxKeywordCode moved up to it.
         /// </summary>
         public const int FromKeyword = 2001; // FROM
         public const int WhereKeyword = 2002; // WHERE
@@ -67,22 +79,36 @@
         public const int RollbackKeyword = 2035; // ROLLBACK
 
         /// <summary>
+        /// Lowest and highest keyword code, both inclusive.
+        /// </summary>
+        private const int MinKeywordCode = FromKeyword;
+        private const int MaxKeywordCode = RollbackKeyword;
+
+        /// <summary>
         /// Keyed by punctuation text, with boxed int codes as values. It is non-generic, so callers
         /// cast the result and get null for a miss.
         /// </summary>
         public static System.Collections.Hashtable PunctuationTokens;
         public static System.Collections.Hashtable KeywordTokens;
+
+        /// <summary>
+        /// Token text by code, for punctuation and keywords together. It is built once from the two
+        /// tables above and read through GetTokenText.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, string> TokenTexts;
 
         /// <summary>
         /// Runs once, before the first use of the class. Hashtable.Add throws on a duplicate key,
         /// and with the case-insensitive comparer "as" and "AS" count as duplicates. A repeated
         /// entry here would fail the type initializer, and every later access to SqlTokens would
-        /// then throw TypeInitializationException.
+        /// then throw TypeInitializationException. Hashtable.Add does not look at the codes, so
+        /// AddTokenTexts checks those at the end and fails the initializer in the same way.
         /// </summary>
         static SqlTokens()
         {
             PunctuationTokens = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
             KeywordTokens = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+            TokenTexts = new System.Collections.Generic.Dictionary<int, string>();
 
             PunctuationTokens.Add("*", AsteriskToken);
             PunctuationTokens.Add("=", EqualsToken);
@@ -137,6 +163,66 @@
             KeywordTokens.Add("INTO", IntoKeyword);
             KeywordTokens.Add("HAVING", HavingKeyword);
             KeywordTokens.Add("USING", UsingKeyword);
+
+            // Both tables must be complete here, because missing codes are reported as errors.
+            AddTokenTexts(PunctuationTokens, MinPunctuationCode, MaxPunctuationCode);
+            AddTokenTexts(KeywordTokens, MinKeywordCode, MaxKeywordCode);
+        }
+
+        /// <summary>
+        /// Enters every text of the table into TokenTexts under its code. Throws when a code lies
+        /// outside minCode..maxCode, is used by two texts, or has no text at all.
+        /// </summary>
+        private static void AddTokenTexts(System.Collections.Hashtable tokens, int minCode, int maxCode)
+        {
+            foreach (System.Collections.DictionaryEntry entry in tokens)
+            {
+                string text = (string)entry.Key;
+                int code = (int)entry.Value;
+
+                if (code < minCode || code > maxCode)
+                    throw new System.InvalidOperationException(
+                        "Token '" + text + "' has code " + code + " outside " + minCode + ".." + maxCode + ".");
+
+                if (TokenTexts.ContainsKey(code))
+                    throw new System.InvalidOperationException(
+                        "Tokens '" + TokenTexts[code] + "' and '" + text + "' share code " + code + ".");
+
+                TokenTexts.Add(code, text);
+            }
+
+            for (int code = minCode; code <= maxCode; code++)
+            {
+                if (!TokenTexts.ContainsKey(code))
+                    throw new System.InvalidOperationException("Token code " + code + " has no text.");
+            }
+        }
+
+        /// <summary>
+        /// True for the punctuation codes declared in this class.
+        /// </summary>
+        public static bool IsPunctuation(int code)
+        {
+            return code >= MinPunctuationCode && code <= MaxPunctuationCode;
+        }
+
+        /// <summary>
+        /// True for the keyword codes declared in this class.
+        /// </summary>
+        public static bool IsKeyword(int code)
+        {
+            return code >= MinKeywordCode && code <= MaxKeywordCode;
+        }
+
+        /// <summary>
+        /// Returns the punctuation character or the upper-case keyword for a code. Only tokens
+        /// declared in this class are known; any other code gives null, like a miss in the tables.
+        /// </summary>
+        public static string GetTokenText(int code)
+        {
+            string text;
+            TokenTexts.TryGetValue(code, out text);
+            return text;
         }
     }
 }
